The mode table stays tied to every view model it has ever shown. After the data context moves to another view model, replacing the list still pushes the grid's selection into the earlier ones. After it moves to nothing, the context menu still acts on the last one's selection. Setting the same view model again makes the resync run repeatedly.

The table should serve only the view model it currently shows. One that is no longer shown should keep its selection as it was, and with none shown the context menu should not open. Otherwise menu actions can hit the wrong nodes.

OnDataContextChanged does two things that outlive the view model they are meant for. It stores the model's selection object in TableSelectedDmNetNodesObj, and it attaches a fresh lambda to the grid's PropertyChanged that captures the local `model`. Nothing ever detaches that lambda, and the grid lives as long as the control does. So each time a NetModePanelModeTableVm arrives, one more handler is stacked on the same grid. Each of them also keeps its own view model reachable for as long as the grid is.

The other half of the problem is the early return. When DataContext becomes null or some other type, the method leaves before touching the field, so TableSelectedDmNetNodesObj still points at the previous model's selection. OnContextRequested then hands that object to the flyout, and a menu opened at that moment works on nodes belonging to a view model the table no longer represents. Before the first model arrives the same call passes null instead.

Take model A followed by model B, then a replaced ItemsSource. Under the present lines both lambdas run, and A.TableSelectedElemsObj.SetSelectedElems receives grid.SelectedItems although the grid is now showing B's rows. With a single handler that consults the current model, only B receives the call. Or take A, then null, then A again: today A has two lambdas, so one ItemsSource replacement calls SetSelectedElems on it twice with the same collection. With the new arrangement it is called once, however many times the context goes round.

I want one piece of state, the model the table is bound to now, and everything else reading from it. BoundModel is assigned at the top of OnDataContextChanged with `as`, so it becomes null for anything that is not the expected view model, before the early return. The grid subscription moves to the constructor, right after InitializeComponent, where it happens exactly once. The alternative is to keep subscribing per model and detach the old handler on each change. That needs a remembered delegate and a matching removal on every path, including the early return, which is more to get wrong for the same result. Keeping TableSelectedDmNetNodesObj beside BoundModel would mean two fields to clear together, so the menu reads TableSelectedElemsObj through the model instead. That is probably the same object, unless the view model swaps it after binding, and in that case the menu would agree with the resync, which already reads it through the model.

There is a visible consequence for a view model that leaves. If its departure makes ItemsSource change, it gets a resync today, probably with an empty selection. Afterwards it keeps whatever it had. I consider that right, since the grid's state at that point says nothing about that model, but it has to be intended. It also depends on the control's OnDataContextChanged running before the grid's binding re-evaluates. I believe Avalonia notifies the parent first, but that still has to be checked. I do not try to undo DataGridObjSet on the old selection object, because I do not know whether it accepts being cleared.

The filter on the property name and the Dispatcher.UIThread.Invoke call stay as they are. The model is read inside the invoked delegate, so if the call has to wait for the UI thread it acts on whichever model is bound when it finally runs. With no model bound, the null-conditional call does nothing. In OnContextRequested I return before building a flyout when BoundModel is null. The event is left unhandled there, so an ancestor may still respond to it. The summary above that method says a flyout is made for every request, so its wording has to follow.

A test should bind A, then B, replace ItemsSource and assert that A's selection is untouched while B's matches the grid. A second should go from A to null and back to A and count a single resync per replacement. A third should request the context menu after the context has become null and see no menu open.

@@ -10,11 +10,18 @@
 
 public partial class NetModePanelModeTable : UserControl
 {
-    private AdminTools.Common.Selection.TableSelectedDmNetNodes TableSelectedDmNetNodesObj;
+    /// <summary>
+    /// The view model the table shows now; null while the DataContext is anything else.
+    /// </summary>
+    private NetModePanelModeTableVm? BoundModel;
 
     public NetModePanelModeTable()
     {
         InitializeComponent();
+
+        // Устанавливаем подписку на событие изменения свойств датагрида.
+        // Подписка одна на всё время жизни контрола, модель берётся текущая
+        ((AvaloniaObject)NetModePanelDataGrid).PropertyChanged += OnDataGridPropertyChanged;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -22,45 +29,51 @@
         base.OnDataContextChanged(e);
 
         // Получаем ViewModel
-        if (DataContext is not NetModePanelModeTableVm model) return;
+        // Assigned before the early return, so that a previous view model is always let go.
+        BoundModel = DataContext as NetModePanelModeTableVm;
+        if (BoundModel is null) return;
 
         // Ссылаку на датагрид передаём в метод класса выделения объектов таблицы,
         // чтобы можно было обращаться из кода этого класса в частности для сброса выделения
         var grid = NetModePanelDataGrid;
-        // Kept for OnContextRequested; stays null until a NetModePanelModeTableVm becomes the
-        // DataContext.
-        TableSelectedDmNetNodesObj = model.TableSelectedElemsObj;
-        model.TableSelectedElemsObj.DataGridObjSet(grid);
+        BoundModel.TableSelectedElemsObj.DataGridObjSet(grid);
+    }
 
-        // Устанавливаем подписку на событие изменения списка выбранных объектов датагрида
-        ((AvaloniaObject)grid).PropertyChanged += (s, e) =>
+
+    /// <summary>
+    /// Resyncs the selection of the current view model, and of no earlier one, when the grid gets
+    /// a new ItemsSource.
+    /// </summary>
+    private void OnDataGridPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Если это свойство отличное от ItemsSource, то тупо ничего не делаем
+        if (e.Property.Name != "ItemsSource") return;
+
+        // Выполняем в главном потоке
+        Dispatcher.UIThread.Invoke(() =>
         {
-            // Если это свойство отличное от ItemsSource, то тупо ничего не делаем
-            if (e.Property.Name != "ItemsSource") return;
-
-            // Выполняем в главном потоке
-            Dispatcher.UIThread.Invoke(() =>
-            {
-                // When ItemsSource is replaced, the selection object is resynced from the grid's
-                // current SelectedItems. Invoke runs inline on the UI thread and otherwise blocks
-                // until the UI thread has run it.
-                model.TableSelectedElemsObj.SetSelectedElems(grid.SelectedItems);
-            });
-        };
+            // When ItemsSource is replaced, the selection object is resynced from the grid's
+            // current SelectedItems. Invoke runs inline on the UI thread and otherwise blocks
+            // until the UI thread has run it.
+            BoundModel?.TableSelectedElemsObj.SetSelectedElems(NetModePanelDataGrid.SelectedItems);
+        });
     }
 
 
     /// <summary>
     /// Wired from the ContextRequested attribute in the axaml; a new flyout object is made for
-    /// every request.
+    /// every request that comes while a view model is bound.
     /// </summary>
     private void OnContextRequested(object? sender, ContextRequestedEventArgs e)
     {
+        // Без текущей модели меню не к чему применять
+        if (BoundModel is null) return;
+
         // Класс выбора пункта контекстного меню 
         var flyoutContext = new AdminTools.Common.Controls.MenuFlyoutDmNetNode();
 
         // Метод обработки события открытия контекстного меню с передачей в него в текущему состоянимем VmObj,
         // чтобы обращаться к текущим выбранным в табличной части объекам
-        flyoutContext.OnContextRequestedForGrid(sender, e, TableSelectedDmNetNodesObj);
+        flyoutContext.OnContextRequestedForGrid(sender, e, BoundModel.TableSelectedElemsObj);
     }
 }
